The netcubes harness works out who the first player is separately at server start and in the admin command, each indexing the player list with its own emptiness check. That rule should live in one place so the two cannot drift apart. Where cubes land must not change.

Two places here need the first player's body. At start, the condition tests that `Player.PlayerBodies.All` has an entry, then that entry zero is not null, and then indexes the list a second time for its position. The command starts from the issuer's body and, if that is null and the list is not empty, takes entry zero. Both mean the same thing by "first player", but each spells out the count guard and the index itself. If one were changed to choose differently, the other would quietly keep the old choice.

I put the lookup in a small private `FirstBody`, which returns entry zero or null when the list is empty. The start path holds the result in a local and makes one null comparison; the command assigns it when the issuer has no body. I considered merging the whole "find a body, then spread" step, but the two callers differ in what they do without a body: start places nothing, while the command falls back to `Vector2.zero`. Only the lookup is truly shared, so only that moves.

The case to watch is an entry whose Unity object has been destroyed. `FirstBody` deliberately does not filter it, because both callers already compare with null afterwards: start skips the spread, and the command centres on the origin. With an empty list the command now assigns null to a `near` that already compares equal to null, so `centre` comes out the same. The start path now looks at the list even when `_wanted` is 0, which is only a read.

Take a first player at (3, 4) and `_wanted` at 50. Start calls `Spread` with 50, that position and 12 under both the present and the new lines. With no players, start places nothing, and a command whose issuer has no body centres on (0, 0), again in both. A test should pin those two cases, plus a destroyed first entry, for each caller.

@@ -223,11 +223,17 @@
                 "netcubes <count> [radius]", Command);
             // A player already present at start gets the cubes now; otherwise the first arrival
             // does.
-            if (_wanted > 0 && Player.PlayerBodies.All.Count > 0 && Player.PlayerBodies.All[0] != null)
-            {
-                Spread(_wanted, Player.PlayerBodies.All[0].transform.position, 12f);
-            }
-        }
+            var first = FirstBody();
+            if (_wanted > 0 && first != null)
+            {
+                Spread(_wanted, first.transform.position, 12f);
+            }
+        }
+
+        /// <summary>The first player's body, or null when there are no players. The body may already be
+        /// destroyed, so a caller compares the result with null before using it.</summary>
+        private static Player.PlayerMovement FirstBody() =>
+            Player.PlayerBodies.All.Count > 0 ? Player.PlayerBodies.All[0] : null;
 
         private static void OnStopped()
         {
@@ -269,9 +275,9 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var r) ? r : 12f;
             // Cubes are centred on the issuer's body, else the first player, else the origin.
             Player.PlayerMovement near = Roster.ByAccount(ctx.Issuer)?.Body;
-            if (near == null && Player.PlayerBodies.All.Count > 0)
-            {
-                near = Player.PlayerBodies.All[0];
+            if (near == null)
+            {
+                near = FirstBody();
             }
             var centre = near != null ? (Vector2)near.transform.position : Vector2.zero;
             // A count above 0 adds to any cubes already present. Only 0 clears them.
